The score for waypoints beyond the boss treats everything past the boss as if the hero had to walk through it. A waypoint far off to the side, which the hero can reach in a straight line without coming near the boss, loses as much as one directly behind it, so good flanking positions are marked down for no reason. Designers should be able to limit this penalty to waypoints whose straight path really passes close to the boss, with an optional gradual falloff instead of a hard edge. Existing setups must keep scoring exactly as they do now until someone opts in.

The through-boss penalty rests on a single plane. Execute places `_bossPlane` at the boss position with its normal pointing from the agent to the boss, and a waypoint that is not inside the boss and is not on the agent's side of that plane loses the whole of `throughBossScore`. The comment beside the plane says a waypoint on the far side "lies through the boss", and that is the flaw: the plane has no edges, so its far side takes in a great deal of open ground that nobody has to cross the boss to reach.

Numbers make it plain. Put the agent at the origin, the boss at x 0, z 10, and let `throughBossScore` be 4. A waypoint at x 0, z 12 is right behind the boss and loses 4, which is the intent. A waypoint at x 30, z 12 also loses 4, although the straight line to it stays about 9.3 units away from the boss position. The present lines cannot tell the two apart, because only the side of the plane counts.

What should matter is how near the hero's straight path comes to the boss. So I keep the plane test as the gate that decides whether a waypoint is beyond the boss at all, and scale the penalty by a share between 0 and 1 that depends on the shortest distance from the boss position to the segment from agent to waypoint. Two public fields control it: `throughBossPathRadius`, within which the full penalty applies, and `throughBossPathFade`, the extra distance over which it runs down linearly to nothing.

With a radius of 5 and a fade of 2, the same scene comes out differently. The waypoint at x 0, z 12 has a path distance of 0 and still loses 4. The one at x 30, z 12 is about 4.3 units outside the radius, well past the fade, and loses nothing. A waypoint at x 9, z 12 lies between them: its path passes exactly 6 units from the boss, 1 unit beyond the radius and half way through the fade, so it loses 2 where today it loses 4.

I considered measuring how far the waypoint itself sits from the line running through agent and boss, which would be slightly simpler. It answers a different question, though. A waypoint at x 9, z 40 is 9 units off that line, yet the path to it passes about 2.2 units from the boss, so a corridor of width 5 would let it go unpunished. What the agent cannot walk through widens with distance like a shadow, and measuring the path gives that shape for free.

Another candidate is `PlayerCollision.GetDistanceToFootprint`, since it knows the real outline of the boss. It answers for one point at a time, so I would have to sample several points along every path and choose a step size, and I would still have to check what each call costs. A radius around the boss position is coarser, but it is predictable and easy for a designer to tune. If a boss turns out to have a very long body, the radius can be set generously.

The distance is measured on the ground, using x and z only. The plane works in three dimensions, but the pivots of hero, boss and waypoints may probably sit at different heights, and a height offset would then inflate the path distance and quietly shrink the radius. Dropping y avoids that. It assumes the arena is laid out on x and z, which the worked example in the existing comment, with its z coordinates, also suggests.

Dropping the height has one consequence for the geometry. In full three dimensions, a point beyond the plane guarantees that the nearest point on the line falls between agent and waypoint. Once flattened, that guarantee is gone, so the projection is clamped to the segment. If agent and waypoint fall on the same ground spot the segment has no length, and the distance from the agent to the boss is returned rather than dividing by zero.

The settings have edge cases of their own. A radius of zero or less means the limit is off, and the share is always 1. A fade of zero or less gives a hard edge: any clearance above zero is already at or past the fade, so the share is 0 and the division is never reached. A path exactly at the radius still takes the full penalty, and one exactly at the end of the fade takes none.

Compatibility follows from the defaults. Saved actions that know nothing of the two fields should load them as zero, which selects the branch returning 1, and multiplying `throughBossScore` by 1 gives the same float as before. No existing field changes its name or meaning. The plane keeps its normal and position, so which waypoints count as beyond the boss does not shift either, and waypoints inside the boss never reach the new calculation.

The agent and boss ground positions are stored once per Execute in private fields next to `_bossPlane`, which already holds state of the same sort, and the path check reads them for each waypoint. The extra work is a dot product and a square root for waypoints beyond the plane when a radius is set, and only a comparison and a multiplication otherwise. That seems acceptable without any further shortcut.

Several comments need to follow the behaviour. The summary at the top should say that the penalty beyond the boss can be restricted to nearby paths, the remark on the plane should say "beyond" instead of "through", and the example next to the deduction should state that its outcome holds without a radius and show what a radius does to it. The short comment above the footprint check should likewise stop promising a penalty for everything behind the boss.

A test should pin the default first: with the radius at zero, both x 0, z 12 and x 30, z 12 lose the full 4. Then, with radius 5 and fade 2, the three waypoints at z 12 should lose 4, 2 and 0 for x 0, 9 and 30, within a small tolerance for the middle one. I would add the x 9, z 40 case losing the full 4 to fix the choice of path over corridor, a fade of zero turning the middle case into no loss, and a raised boss pivot giving the same results.

@@ -1,7 +1,9 @@
 /*
  * Adjusts the score of every agent waypoint for a hero fighting a boss. It applies penalties where
  * the boss's primary or secondary attack reaches, a curve bonus by distance to the boss footprint,
- * and penalties inside the footprint or beyond the boss as seen from the agent. Initialize finds
+ * and penalties inside the footprint or beyond the boss as seen from the agent. With a path radius
+ * set, the penalty beyond the boss only hits waypoints whose straight path from the agent passes
+ * near the boss, and it can fade out rather than stop at that radius. Initialize finds
  * the boss and its weapon once, and Execute returns early if no boss was found. Scores are raised
  * and lowered from their current value and never set, so the result builds on whatever the
  * waypoints held before.
@@ -24,6 +26,15 @@
 		public float insideFootprintScore;
 		public float throughBossScore;
 
+		[Header("Path through boss")]
+		// A waypoint beyond the boss takes the full throughBossScore while the straight path to it
+		// passes within this distance of the boss position. At zero or less there is no limit, and
+		// every waypoint beyond the boss takes it.
+		public float throughBossPathRadius;
+		// Distance past the radius over which the penalty falls to nothing. At zero or less it
+		// stops right at the radius. Unused without a radius.
+		public float throughBossPathFade;
+
 		private HeroController _controller;
 
 		private AvatarState _bossState;
@@ -33,6 +44,10 @@
 		private Transform _bossTransform;
 
 		private Plane _bossPlane;
+
+		// Positions on the ground (x and z), updated by every Execute.
+		private Vector2 _agentGround;
+		private Vector2 _bossGround;
 
 		public override void Initialize(AIAgent agent)
 		{
@@ -53,6 +68,46 @@
 			_bossPlane = new Plane();
 		}
 
+		// Share of the through-boss penalty, from 0 to 1, for a waypoint beyond the boss. It is 1
+		// while the path to the waypoint stays within the radius, then falls linearly to 0 across
+		// the fade.
+		private float GetThroughBossShare(Vector3 waypointPos)
+		{
+			if(throughBossPathRadius <= 0)
+				return 1;
+
+			float clearance = GetPathDistanceToBoss(ToGround(waypointPos)) - throughBossPathRadius;
+			if(clearance <= 0)
+				return 1;
+
+			// Also covers a fade of zero or less, so the division below is safe.
+			if(clearance >= throughBossPathFade)
+				return 0;
+
+			return 1 - clearance / throughBossPathFade;
+		}
+
+		// Shortest distance on the ground between the boss position and the straight path from the
+		// agent to the target.
+		private float GetPathDistanceToBoss(Vector2 target)
+		{
+			Vector2 path = target - _agentGround;
+			float sqrLength = path.sqrMagnitude;
+
+			// The agent already stands on the target, so the path is a single point.
+			if(sqrLength == 0)
+				return Vector2.Distance(_agentGround, _bossGround);
+
+			float t = Mathf.Clamp01(Vector2.Dot(_bossGround - _agentGround, path) / sqrLength);
+			return Vector2.Distance(_agentGround + path * t, _bossGround);
+		}
+
+		// Drops the height, so that pivots at different heights do not add to the distance.
+		private static Vector2 ToGround(Vector3 position)
+		{
+			return new Vector2(position.x, position.z);
+		}
+
 		public override void Execute()
 		{
 			base.Execute();
@@ -63,8 +118,12 @@
 			Vector3 bossTarget = _bossWeapon != null ? _bossWeapon.GetTarget() : Vector3.zero;
 
 			// The plane passes through the boss, its normal from the agent towards the boss, so a
-			// waypoint on its far side lies through the boss.
+			// waypoint on its far side lies beyond the boss.
 			_bossPlane.SetNormalAndPosition((_bossTransform.position - _agent.transform.position).normalized, _bossTransform.position);
+
+			// The plane has no edges, so these tell how near the path to such a waypoint passes.
+			_agentGround = ToGround(_agent.transform.position);
+			_bossGround = ToGround(_bossTransform.position);
 
 			for(int i = 0; i < _agent.waypointSet.waypoints.Length; i++)
 			{
@@ -103,7 +162,7 @@
 				if(distanceScore != 0)
 					waypoint.score += distanceToBoss.GetValue(distToBoss) * distanceScore;
 
-				// Penalize it if it is inside or behind the boss
+				// Penalize it if it is inside the boss, or behind it with the boss in the way
 				if(inBoss)
 				{
 					if(insideFootprintScore != 0)
@@ -112,8 +171,10 @@
 				else if(throughBossScore != 0 && !_bossPlane.SameSide(_agent.transform.position, waypointPos))
 				{
 					// For example, with the agent at the origin and the boss at z 10, the plane is
-					// z = 10, so a waypoint at z 12 is penalized and one at z 8 is not.
-					waypoint.score -= throughBossScore;
+					// z = 10, so without a path radius any waypoint at z 12 is penalized and one at
+					// z 8 is not. With a radius of 5 and a fade of 2, a waypoint at x 9, z 12 takes
+					// half the penalty, as the path to it passes 6 from the boss.
+					waypoint.score -= throughBossScore * GetThroughBossShare(waypointPos);
 				}
 
 			}
